Assigning null to any text property of the diagram string settings leaves that label or header blank in the toolbox and context menu. There is no way to undo a customisation and get the built-in localized text back, and this matters most when a binding or style clears a value to null. Setting null on any of these properties should restore the same default text the object starts with. Setting it while the text is already the default should not raise a change notification. An empty string should still be kept as an explicit empty label.

Every public text property on this class follows the same shape. The getter returns a private string field. The setter compares the incoming value with that field using `!=`, stores it when the two differ, and raises `OnPropertyChanged` with the property's name. The defaults do not live in the fields' declarations. The constructor fills each field once by calling `XamDiagram.GetString` with a resource key, for example "ToolboxHeader" for `_toolboxHeader` and "ContextMenuCutCommand" for `_contextMenuCutCommand`.

Because the setter stores whatever it receives, null goes straight into the field. After `ToolboxHeaderText = null` the getter returns null and the property raises "ToolboxHeaderText". Anything bound to that property then shows nothing. Null is an easy value to end up with in this kind of settings object. A binding whose source is missing, a style setter that clears a value, or code that wants to "undo" an earlier customisation all produce it. Today the only way back to the localized text is to build a new settings instance, or to know which resource key belongs to the property and call `XamDiagram.GetString` yourself.

The fix I want is narrow. A null assigned to any of these properties means "use the default". The default must be the same string the constructor would have loaded, from the same resource key. An empty string is different. It is a deliberate value, since someone may want to hide a label on purpose, so it keeps its current meaning and is stored as it is.

Where to put the fallback is the main decision. One option is to resolve it in the getters: keep null in the field and return `XamDiagram.GetString(...)` whenever the field is null. That makes every read do a resource lookup for untouched strings, or it forces the constructor to stop loading defaults. Either way it also changes when the lookup happens, which is more change than the problem calls for. Another option is a shared helper taking the field by `ref`, the key and the property name, with every setter body rewritten to call it. That replaces the whole `if` block in 39 places and changes the look of every property, all for one line of real behaviour.

The smallest change that is also correct is to normalise `value` at the top of each setter, before the existing comparison. In C# a setter's `value` can be reassigned, so one line, `value = value ?? XamDiagram.GetString("Key");`, placed just above `if (this._field != value)`, is enough. The comparison, the assignment and the notification below it stay as they are and simply see the effective value. This also handles notifications properly. If the field already holds the default and someone assigns null, the resolved value equals the field, the `if` is false, and no `PropertyChanged` fires. If I only changed the assignment line to `this._field = value ?? ...`, the comparison would still see null, differ from the default, and raise a notification for a value that did not change.

The key used in each setter must be exactly the key the constructor uses for the same field. That way "reset" gives back precisely what a fresh instance shows. The keys match the field names with the first letter capitalised. For example, `_contextMenuGeneralHeaderTitle` uses "ContextMenuGeneralHeaderTitle" and `_contextMenuLineStartSize` uses "ContextMenuLineStartSize". The last two fields already carry the suffix in their keys: `_maintainAspectRatioText` uses "MaintainAspectRatioText" and `_connectionText` uses "ConnectionText". I have to be careful with names that share a prefix, such as `_contextMenuLineStart` and `_contextMenuLineStartSize`, or `_contextMenuSendToBackCommand` and `_contextMenuSendToBackCommandFull`. Each setter must get its own key, not its neighbour's.

The fix has to cover all 39 setters. None of them is special. Headers, coordinate labels, line options, clipboard commands, the short and full z-order commands, and the two switch texts all have the same blank-label problem. Fixing only some would leave the class inconsistent, where null resets one property and blanks the next.

Here is a worked example. Start with a fresh instance, so `_toolboxHeader` holds whatever `XamDiagram.GetString("ToolboxHeader")` returned. Assign "Shapes" to `ToolboxHeaderText`, and then assign null. Under the present lines, the second assignment stores null, the getter returns null, and "ToolboxHeaderText" is raised. Under the new lines, `value` becomes the resource string before the comparison. It differs from "Shapes", so the field goes back to the default and "ToolboxHeaderText" is raised once. The getter now returns the same text as `new DiagramStringSettings().ToolboxHeaderText`, assuming the resource lookup gives the same answer both times, which is probably the case unless the UI culture changed in between.

A second example uses an untouched property. Assign null to `ContextMenuDeleteCommandText` on a fresh instance. Today the field becomes null and "ContextMenuDeleteCommandText" is raised. With the fix, the resolved value equals the current field, nothing is stored, and no event is raised. Assigning "" to the same property behaves the same before and after: the empty string is stored and the event is raised.

There is one subtle consequence of doing the lookup at set time rather than reusing the constructor's result. If the resource lookup depends on the current culture and the culture changes while the object is alive, a null reset picks up the new culture's text. That is probably the more useful behaviour for a reset, and it cannot make things worse than today's null.

Nothing outside the setters needs to change. The getters, the constructor, the field declarations and `OnPropertyChanged` stay as they are. The property names passed to `OnPropertyChanged` are unchanged, so listeners keyed on those names keep working. Callers that assign non-null strings see no difference at all. The only observable change is for null, and that is the point of the fix. The doc comments describe what each text is for and say nothing about null, so none of them becomes false.

A test should pin down four things for at least a header property, a command property and one of the two switch texts. First, assigning a custom string and then null yields the same value as a fresh instance, with exactly one `PropertyChanged` for the null assignment. Second, assigning null to an untouched property raises no event. Third, assigning "" still stores "" and raises the event. Fourth, the getter never returns null after any assignment. A reflection-driven test over all public string properties would also catch a setter that got the wrong resource key. It would do that by comparing each property after a null reset with the same property on a fresh instance.

Since `value` is reassigned before the guard, the existing early-out remains the single place that decides whether to notify. That keeps the fix at one line per property with no change to the class's structure.

@@ -67,6 +67,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ToolboxHeader");
 				if (this._toolboxHeader != value)
 				{
 					this._toolboxHeader = value;
@@ -91,6 +92,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuGeneralHeaderTitle");
 				if (this._contextMenuGeneralHeaderTitle != value)
 				{
 					this._contextMenuGeneralHeaderTitle = value;
@@ -115,6 +117,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuShapeHeaderTitle");
 				if (this._contextMenuShapeHeaderTitle != value)
 				{
 					this._contextMenuShapeHeaderTitle = value;
@@ -139,6 +142,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuConnectionHeaderTitle");
 				if (this._contextMenuConnectionHeaderTitle != value)
 				{
 					this._contextMenuConnectionHeaderTitle = value;
@@ -164,6 +168,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuSizeHeaderTitle");
 				if (this._contextMenuSizeHeaderTitle != value)
 				{
 					this._contextMenuSizeHeaderTitle = value;
@@ -188,6 +193,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuTextHeaderTitle");
 				if (this._contextMenuTextHeaderTitle != value)
 				{
 					this._contextMenuTextHeaderTitle = value;
@@ -212,6 +218,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuShapeFill");
 				if (this._contextMenuShapeFill != value)
 				{
 					this._contextMenuShapeFill = value;
@@ -236,6 +243,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuShapeOpacity");
 				if (this._contextMenuShapeOpacity != value)
 				{
 					this._contextMenuShapeOpacity = value;
@@ -260,6 +268,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuShapeWidth");
 				if (this._contextMenuShapeWidth != value)
 				{
 					this._contextMenuShapeWidth = value;
@@ -284,6 +293,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuShapeHeight");
 				if (this._contextMenuShapeHeight != value)
 				{
 					this._contextMenuShapeHeight = value;
@@ -308,6 +318,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuShapeStartPointX");
 				if (this._contextMenuShapeStartPointX != value)
 				{
 					this._contextMenuShapeStartPointX = value;
@@ -332,6 +343,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuShapeStartPointY");
 				if (this._contextMenuShapeStartPointY != value)
 				{
 					this._contextMenuShapeStartPointY = value;
@@ -356,6 +368,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuConnectionStartPointX");
 				if (this._contextMenuConnectionStartPointX != value)
 				{
 					this._contextMenuConnectionStartPointX = value;
@@ -380,6 +393,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuConnectionStartPointY");
 				if (this._contextMenuConnectionStartPointY != value)
 				{
 					this._contextMenuConnectionStartPointY = value;
@@ -404,6 +418,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuConnectionEndPointX");
 				if (this._contextMenuConnectionEndPointX != value)
 				{
 					this._contextMenuConnectionEndPointX = value;
@@ -428,6 +443,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuConnectionEndPointY");
 				if (this._contextMenuConnectionEndPointY != value)
 				{
 					this._contextMenuConnectionEndPointY = value;
@@ -452,6 +468,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuLineStroke");
 				if (this._contextMenuLineStroke != value)
 				{
 					this._contextMenuLineStroke = value;
@@ -476,6 +493,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuLineThickness");
 				if (this._contextMenuLineThickness != value)
 				{
 					this._contextMenuLineThickness = value;
@@ -500,6 +518,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuLineDashType");
 				if (this._contextMenuLineDashType != value)
 				{
 					this._contextMenuLineDashType = value;
@@ -525,6 +544,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuLineStart");
 				if (this._contextMenuLineStart != value)
 				{
 					this._contextMenuLineStart = value;
@@ -550,6 +570,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuLineEnd");
 				if (this._contextMenuLineEnd != value)
 				{
 					this._contextMenuLineEnd = value;
@@ -575,6 +596,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuLineStartSize");
 				if (this._contextMenuLineStartSize != value)
 				{
 					this._contextMenuLineStartSize = value;
@@ -600,6 +622,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuLineEndSize");
 				if (this._contextMenuLineEndSize != value)
 				{
 					this._contextMenuLineEndSize = value;
@@ -624,6 +647,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuConnectionTypeStraight");
 				if (this._contextMenuConnectionTypeStraight != value)
 				{
 					this._contextMenuConnectionTypeStraight = value;
@@ -648,6 +672,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuConnectionTypeRightAngle");
 				if (this._contextMenuConnectionTypeRightAngle != value)
 				{
 					this._contextMenuConnectionTypeRightAngle = value;
@@ -672,6 +697,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuCutCommand");
 				if (this._contextMenuCutCommand != value)
 				{
 					this._contextMenuCutCommand = value;
@@ -696,6 +722,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuCopyCommand");
 				if (this._contextMenuCopyCommand != value)
 				{
 					this._contextMenuCopyCommand = value;
@@ -720,6 +747,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuPasteCommand");
 				if (this._contextMenuPasteCommand != value)
 				{
 					this._contextMenuPasteCommand = value;
@@ -744,6 +772,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuDeleteCommand");
 				if (this._contextMenuDeleteCommand != value)
 				{
 					this._contextMenuDeleteCommand = value;
@@ -768,6 +797,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuSendToBackCommand");
 				if (this._contextMenuSendToBackCommand != value)
 				{
 					this._contextMenuSendToBackCommand = value;
@@ -792,6 +822,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuBringToFrontCommand");
 				if (this._contextMenuBringToFrontCommand != value)
 				{
 					this._contextMenuBringToFrontCommand = value;
@@ -816,6 +847,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuSendBackwardCommand");
 				if (this._contextMenuSendBackwardCommand != value)
 				{
 					this._contextMenuSendBackwardCommand = value;
@@ -840,6 +872,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuBringForwardCommand");
 				if (this._contextMenuBringForwardCommand != value)
 				{
 					this._contextMenuBringForwardCommand = value;
@@ -867,6 +900,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuSendToBackCommandFull");
 				if (this._contextMenuSendToBackCommandFull != value)
 				{
 					this._contextMenuSendToBackCommandFull = value;
@@ -894,6 +928,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuBringToFrontCommandFull");
 				if (this._contextMenuBringToFrontCommandFull != value)
 				{
 					this._contextMenuBringToFrontCommandFull = value;
@@ -921,6 +956,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuSendBackwardCommandFull");
 				if (this._contextMenuSendBackwardCommandFull != value)
 				{
 					this._contextMenuSendBackwardCommandFull = value;
@@ -948,6 +984,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("ContextMenuBringForwardCommandFull");
 				if (this._contextMenuBringForwardCommandFull != value)
 				{
 					this._contextMenuBringForwardCommandFull = value;
@@ -975,6 +1012,7 @@
 			}
 			set
 			{
+				value = value ?? XamDiagram.GetString("MaintainAspectRatioText");
 				if (this._maintainAspectRatioText != value)
 				{
 					this._maintainAspectRatioText = value;
@@ -999,6 +1037,7 @@
 			get { return this._connectionText; }
 			set
 			{
+				value = value ?? XamDiagram.GetString("ConnectionText");
 				if (this._connectionText != value)
 				{
 					this._connectionText = value;
